The session integrity procedure looks up the same Session row twice before any table checking begins: once for Signature, then again, with its own command and parameter, for SessionType. The second lookup repeats the first and assumes the row is still there. Both values should come from one lookup, so there is a single place that decides whether the session exists.

A missing session, a NULL Signature and a NULL SessionType must each end as they do today, in the same order of precedence. The only accepted difference is that a session removed between the two lookups no longer breaks the SessionType step.

Once integrity checking is found to be enabled, the procedure selects Signature from Session by SessionId and reads it with ExecuteScalar. Once the signature is dealt with, it builds a second command with the same table, the same WHERE clause and the same @SessionId parameter, just to fetch SessionType. The two statements differ only in the column they name. That is a dozen or so lines of setup for a value the first statement could have returned along with the signature.

The cause is ExecuteScalar itself, which hands back one column of one row. It also makes the first check harder to read than it needs to be, because a null reference means no row and DBNull means a NULL column, and a comment has to explain the difference. The second lookup has no such check. It unboxes whatever comes back straight to byte, relying on the first lookup having found the row.

I want one query that selects Signature and SessionType, read through a SqlDataReader. The absence of a row then becomes a failed Read, which says what it means, and a NULL signature remains a DBNull test on the value. The query variable gets a new name, since it no longer fetches only the final hash code.

The alternative is to keep both queries and move the command and parameter setup into a shared helper. That would shorten the text but leave two round trips and two moments at which the row is assumed to exist. The duplication here is the lookup, not merely the lines that prepare it, so a helper would tidy the wrong thing.

The reader's lifetime needs care. The signature handling that follows traces a decryption exception, probably over this same connection, and a context connection does not allow another command while a reader is open on it. So I copy both columns into locals and let the reader's using block close before anything looks at the signature. The early return for a missing session sits inside that block, and the using statement disposes the reader on that path too.

The order of failures matters as well. Today SessionType is not touched until the signature has been accepted, so a row with both columns NULL ends with the missing-thumbprint status rather than an exception. If I cast to byte while the reader is open, that same row would throw instead. I therefore keep the column as a plain object in sessionTypeValue and unbox it where the second query stands now. A tinyint comes out of the reader as a boxed byte, just as it does from ExecuteScalar, so the cast itself behaves the same, and its comment about other types and NULL still holds.

Take a session whose Signature is an encrypted string and whose SessionType is 1. Under the present lines, the first ExecuteScalar returns the string, the second returns a boxed 1, and session_type becomes 1. Under the new lines, Read returns true, reader[0] gives the string, reader[1] gives the boxed 1, and session_type becomes 1 after the signature is through. Now take a SessionId that matches nothing. At present ExecuteScalar returns null and the status is status_IntegrityCheckSessionNotFound, code 2; with the reader, Read returns false and the status is the same code 2.

One case does change. If the session row is deleted after the first lookup but before the second, the second ExecuteScalar returns null today and unboxing it to byte throws a NullReferenceException. With a single lookup the type is already in hand, so the procedure carries on into the checks that follow, and they decide the outcome. I consider that acceptable, because an exception from an unguarded cast was never a deliberate answer, but it is a visible difference and belongs in the description of the work.

Little else has to move. The sql local goes away with the second command, and session_type can be declared and assigned in one statement instead of starting at 0. Its name and type stay, so the code that uses it further down should need no adjustment. The comment on null versus DBNull has to be rewritten, because it describes ExecuteScalar, and the cast comment should say why the unboxing waits.

Tests should pin the three outcomes around the lookup: an unknown SessionId gives code 2, a NULL Signature gives code 3, and a NULL Signature together with a NULL SessionType also gives code 3 and does not throw. A fourth should store a signature that cannot be decrypted and confirm the call still completes with its usual status, since that is the path where a reader left open would show itself. One normal session each of the Unix type and of another type would confirm that the value reaches the later code intact.

@@ -65,13 +65,17 @@
                 return;
             }
 
-            string q_final_hashcode = "SELECT [Session].[Signature] FROM [Session] WHERE [Session].[SessionId] = @SessionId";
+            string q_session_lookup = "SELECT [Session].[Signature], [Session].[SessionType] FROM [Session] WHERE [Session].[SessionId] = @SessionId";
 
             using (SqlConnection conn = new SqlConnection("context connection=true"))
             {
                 conn.Open();
 
-                using (SqlCommand command = CreateCommand(conn, q_final_hashcode))
+                // SessionType is read together with Signature but kept as a raw value, so that
+                // every signature check comes before the cast further down.
+                object sessionTypeValue;
+
+                using (SqlCommand command = CreateCommand(conn, q_session_lookup))
                 {
                     command.Parameters.AddRange(new SqlParameter[] {
                         InputParameter("@SessionId",
@@ -79,23 +83,31 @@
                                         sessionId)
                     });
 
-                    object result = command.ExecuteScalar();
-                    // ExecuteScalar returns null when no Session row matches and DBNull when the
-                    // row exists but Signature is NULL. That difference is how codes 2 and 3 are
-                    // told apart.
-                    if (result == null)
-                    {
-                        status = status_IntegrityCheckSessionNotFound;
-                        return;
-                    }
-
-                    if (result is System.DBNull)
+                    object signature;
+
+                    // The reader is closed before the signature is examined, because the context
+                    // connection cannot run another command while a reader is open on it.
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        // No row at all means the session does not exist (code 2).
+                        if (!reader.Read())
+                        {
+                            status = status_IntegrityCheckSessionNotFound;
+                            return;
+                        }
+
+                        signature = reader[0];
+                        sessionTypeValue = reader[1];
+                    }
+
+                    // The row exists but its Signature is NULL (code 3).
+                    if (signature is System.DBNull)
                     {
                         status = status_IntegrityCheckMissingFinalThumbprint;
                         return;
                     }
 
-                    string str = result as string;
+                    string str = signature as string;
                     bool decryptionFail = false;
 
                     // A decryption exception is traced and turned into code 4 instead of
@@ -122,19 +134,10 @@
                 // call below. It starts null, so the first non-empty batch seeds it, and the order
                 // in which tables are checked determines the final value.
                 string computedFinalThumbprint = null;
-                byte session_type = 0;
-                string sql = "SELECT [Session].[SessionType] FROM [Session] WHERE [Session].[SessionId] = @SessionId";
-                using (SqlCommand command = CreateCommand(conn, sql))
-                {
-                    command.Parameters.AddRange(new SqlParameter[] {
-                                    InputParameter("@SessionId",
-                                                    typeof(Guid),
-                                                    sessionId)
-                                });
-                    // The (byte) unboxing requires SessionType to come back as a tinyint; any
-                    // other type, or a NULL, makes the cast throw.
-                    session_type = (byte)command.ExecuteScalar();
-                }
+                // The (byte) unboxing requires SessionType to come back as a tinyint; any other
+                // type, or a NULL, makes the cast throw. It waits until here so that a missing or
+                // invalid signature is still reported first.
+                byte session_type = (byte)sessionTypeValue;
 
                 // VerifyTableThumbprint overwrites this with the Id of each row it reads, so after
                 // a failed check it holds the Id of the offending row.
